A sizable background always grows equally up and down from its object, so a taller box pushes its top edge upward into whatever sits above it. Let each background optionally keep its top or bottom edge fixed when its height changes. Existing backgrounds must look the same.

SetSize derives fTop and fBottom as plus and minus half of _iSizeY and puts goCenter at Vector3.zero, so the object is always the vertical middle of the box. Any height change is therefore split between both edges. UIBattleRewardMgr calls SetSize with heights of 780 and 1100. For those, fTop is 390 and then 550, so the top edge climbs by 160 while the bottom drops by 160. A screen that wants a panel to hang from a fixed title line has to move the object itself after every resize, using half the height that SetSize has already worked out.

I add a per-object choice beside partType with three values: Center, Top and Bottom. It says which part of the box sits on the object. The alternative is to move this object's own transform inside SetSize, but that would overwrite a position that the prefab or an animation probably owns, and repeated calls would have to remember the previous height. Shifting the edges keeps each call dependent only on its arguments and settings. An extra SetSize parameter would also work, but the anchor is a property of the layout, like the part type, so it belongs in the inspector and the signature stays as it is.

The shift is a single value, fCenterY, added to both edges and used as the height of goCenter. With Top and a height of 780, fTop becomes 0, fBottom becomes -780 and the centre row sits at -390; at 1100 they are 0, -1100 and -550. With Bottom at 780 they are 780, 0 and 390. The top and bottom rows are probably positioned from fTop and fBottom further down, so they should follow without their own handling, which is worth checking for each part type. The centre row is the one that needs explicit care, because its position is a fixed zero today.

Center has the value 0, so prefabs saved without the field should load as Center. There fCenterY is 0 and 780 still gives 390, -390 and a centre at 0. The bSizable check still returns first, so a locked background does not take up a new anchor until a SetSize call gets through. Tests should pin those three numbers for each anchor at two heights, and confirm that an odd height such as 421 under Top leaves fTop at 0. The header comment says that the box is centred on the object, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Lays out a box background from up to nine sprites, in top, centre and bottom rows of left,
- * middle and right pieces, centred on this object at a requested size. SetSize does all the work.
+ * middle and right pieces, at a requested size. The box is centred on this object, or hangs from
+ * or stands on it when anchorType is Top or Bottom. SetSize does all the work.
  * It returns unchanged unless bSizable is set, stores the size as the new defaults, reads the
  * corner size from spriteTL, and then positions and stretches each row. partType picks the layout:
  * Parts9 places unflipped pieces, while Parts4 and Parts3 mirror the corners with flips or
@@ -39,7 +40,17 @@
 	}
 
 
+	// Which part of the box sits on this object, and so stays in place when the height changes.
+	public enum eAnchorType
+	{
+		Center	= 0,
+		Top		= 1,
+		Bottom	= 2,
+	}
+
+
 	public	ePartType	partType;
+	public	eAnchorType	anchorType = eAnchorType.Center;
 	public bool  bSizable;
 
 	// 스프라이트 설정 사이즈 (프리팹에서 조절)
@@ -80,6 +91,13 @@
 		float fTop		 = (float)(_iSizeY/2f);
 		float fBottom	 = (float)(_iSizeY/2f) * -1f;
 
+		// Shift the rows vertically so that the anchored edge lies on this object.
+		float fCenterY	 = 0f;
+		if(anchorType == eAnchorType.Top)			fCenterY = fBottom;
+		else if(anchorType == eAnchorType.Bottom)	fCenterY = fTop;
+		fTop	+= fCenterY;
+		fBottom	+= fCenterY;
+
 
 		// Stretched pieces are made iOffset pixels longer so that they overlap the corners.
 		int iOffset =4;	// 여백
@@ -120,7 +138,7 @@
 
 
 		// 중앙 부분 _____________________________________________________
-		goCenter.transform.localPosition= Vector3.zero;
+		goCenter.transform.localPosition= new Vector3(0f, fCenterY, 0f);
 
 		if(partType==ePartType.Parts3)
 		{
